Previewing a simple alert policy always raises real alerts, once per event bucket in Single mode and once per row in Multiple mode. Someone who only wants to know how noisy a policy would be has to live with the sample alerts, and the policy's last checked time is overwritten as well. Callers should be able to ask either preview for just the number of alerts it would raise, with the same result dictionary and the same limits, nothing raised, and the last checked time left as it was. Previews that do not ask for this must behave as they do today.

Both previews here are previews in name only. PreviewSingle walks the grouped report rows and calls PolicyExecutionCommonUtil.TriggerAlert for every bucket, and PreviewMultiple calls TriggerAlertForMultiple for every row. The number handed to GetDictionaryToReturn is a by-product of having raised those alerts, so the count cannot be had without them.

The header comment adds a second side effect. The previews filter and sort on a deep copy of the report details, but they still overwrite the policy's lastCheckedTime. For a preview that raises sample alerts this may be tolerable, because that run already leaves marks. For somebody merely sizing a policy it is surprising: the object they pass in comes back with a different checked time.

What I want is a mode inside the existing previews, not a separate estimating method. The count is only useful if it follows the same grouping, the same sort order and the same cap as a real preview. A second method would need its own copy of all that and would drift. An optional countOnly parameter, false by default and last in each signature, lets the query and the loop stay shared and changes only the step where an alert is raised.

Placing the parameter last with a default also keeps existing calls compiling. The engine calls PreviewSingle with the policy first, and it calls PreviewMultiple with alertPeriodRange as a named argument, so neither call needs to change. With the flag false, each branch runs the same statements in the same order as now, and the checked time is not restored.

In PreviewSingle the natural unit is the bucket. Today each bucket builds one alertTimeInfos list with one entry and passes it to TriggerAlert along with the bucket's event count. One entry most likely means one alert, so in count mode I add one to alertsCounter per bucket. The start and end window is only input for the trigger, so it moves into the raising branch together with the list.

Take a ten-minute interval and two buckets, 10:00 with 2 events and 10:20 with 5. The present lines call TriggerAlert twice, first for 10:00 to 10:10 with a record count of 2, then for 10:20 to 10:30 with 5, and alertsCounter becomes whatever those calls return, probably 2. With countOnly true, neither call happens and alertsCounter is 2. The event totals do not affect the count, which is right, since they say how many events an alert covers and not how many alerts there are.

In PreviewMultiple the unit is the row. The raising branch needs the equality rules from GetUniqueRowRules and a window whose start and end are both creationTime. Neither is of any use when nothing is raised, so count mode skips both and increments alertCount. The index increment stays outside the branch, because the row lookup and the last-row handling depend on it in either mode.

That makes the count an upper estimate, which I accept. Suppose three rows come back and the trigger returns 0 for one of them. The present lines end with alertCount at 2 and index at 3, as the comment about a failed trigger already allows for. Count mode gives 3. It cannot know that a trigger would fail without attempting it. In the same way, a problem while building the rules for a row would only show up in a raising preview. The parameter documentation speaks of the alerts that would be raised, which is the honest reading.

The cap needs no special handling. The checks sit after the point where the counter grows and compare the counter, not the act of raising, so count mode reaches the limit in the same way and takes the same early exit. A caller who gets a capped count can therefore tell it from a complete one exactly as before. Keeping the cap matters, because an unbounded count would promise more alerts than a raising preview ever produces.

For lastCheckedTime I record the value on entry and put it back in a finally block when countOnly is set. The alternative is never to write it, but the comment in the Multiple preview's ranged branch sits right beside a GetIntervalFilter call on the policy, and the checked time is probably how the range start gets there. Changing that would reach into other code. With finally, the value is restored after a normal finish, after an early return from inside the try, and after an exception that the catch logs. If a policy arrives with a checked time of 09:00 today and the preview range starts at midnight, it would presently leave holding midnight. In count mode it leaves holding 09:00.

I restore only in count mode. Restoring always would be tidier, but something after a raising preview may rely on the overwritten value, and this change should not alter such a run. The remaining doubt is whether the report helpers write anything else on the policy. I expect not, since the previews hand them a copied ReportDetails, but it still has to be checked.

A few descriptions need to follow. The header says what a counting preview does. The comment on alertsCounter in PreviewSingle, which separates alerts raised from buckets read, has to say that each bucket counts as one alert in this mode. The comment in PreviewMultiple saying that alertCount carries the alerts raised has to cover counted ones too. The closing log line there speaks of a total raised alert count and prints index, so count mode gets its own message, printing alertCount. The existing text stays for raising runs.

The result keeps its shape: GetDictionaryToReturn gets the same arguments from the same variables. I considered adding a marker entry to the dictionary to say that nothing was raised, but the caller asked for that and already knows it, and an extra key could disturb code that serialises or walks the dictionary. PreviewMultiple also keeps returning null when a row has no usable time, and I write that down in its documentation.

A test should pin the counts and the absence of side effects together. For Single, two buckets should give a count of 2 with no alert stored, and the policy's lastCheckedTime should equal its value before the call. For Multiple, the same with three rows. Beyond that I would cover a result that reaches the cap, where the limit must be reported as in a raising preview, and a failing report query, where the checked time must still be put back. Finally, one call per preview without the new argument should show that alerts are still raised.

@@ -5,8 +5,10 @@
  * raises one alert per row, scoping each alert to that row through equality rules on the model's
  * primary-key attributes. The preview methods do the same work over an optional [start, end] range
  * and cap how many alerts they raise. They filter and sort on a deep copy of the report details,
- * but they still overwrite the policy's lastCheckedTime. Execute, by contrast, writes its interval
- * filter and sort changes straight onto the policy's own reportDetails.
+ * but they still overwrite the policy's lastCheckedTime. When asked to count only, they raise
+ * nothing, report how many alerts they would have raised, and put lastCheckedTime back before
+ * returning. Execute, by contrast, writes its interval filter and sort changes straight onto the
+ * policy's own reportDetails.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Constants;
@@ -205,9 +207,18 @@
         /// filter. It returns the dictionary built by GetDictionaryToReturn, or an empty dictionary
         /// if an exception occurred.
         /// </summary>
-        public static Dictionary<string, object> PreviewSingle(AlertPolicy alertPolicy, List<DateTime>? alertPeriodRange, string alertPeriod = "")
+        /// <param name="alertPolicy">Alert Policy</param>
+        /// <param name="alertPeriodRange">Start and end of the preview period, or null for the whole report</param>
+        /// <param name="alertPeriod">Numeric DatePeriod value the range was derived from, if any</param>
+        /// <param name="countOnly">
+        /// When true no alert is raised: the result carries the number of alerts that would be
+        /// raised, under the same cap, and the policy's lastCheckedTime is left as it was.
+        /// </param>
+        public static Dictionary<string, object> PreviewSingle(AlertPolicy alertPolicy, List<DateTime>? alertPeriodRange, string alertPeriod = "", bool countOnly = false)
         {
             Log.Preview(alertPolicy.idForLog + " Preview Single starts");
+            // Kept so that a count-only preview can hand the policy back unchanged.
+            DateTime originalLastCheckedTime = alertPolicy.lastCheckedTime;
             Dictionary<string,Object> results = new Dictionary<string, Object>();
             int alertsCounter = 0;
             DateTime firstEventDateTime;
@@ -303,17 +314,25 @@
 
                         Log.PreviewDetail($"Processing S.No {i + 1} Time: {currentDateTime:o} Count: {currentCount}");
 
-                        List<Dictionary<String, DateTime>> alertTimeInfos = new List<Dictionary<string, DateTime>>();
-                        Dictionary<String, DateTime> triggerParams = new Dictionary<String, DateTime>();
-                        triggerParams.Add(AlertEngine.START_DATE_TIME, currentDateTime);
-                        // Each alert window covers one whole bucket: a 10:00 bucket with a
-                        // 10-minute interval gives 10:00 to 10:10.
-                        triggerParams.Add(AlertEngine.END_DATE_TIME, currentDateTime.AddMinutes(AlertScheduler.MIN_FIRE_INTERVAL));
-
-                        alertTimeInfos.Add(triggerParams);
-                        // One TriggerAlert call per bucket, with the bucket's event count passed
-                        // as the record count.
-                        alertsCounter += PolicyExecutionCommonUtil.TriggerAlert(alertTimeInfos, alertPolicy, currentCount);
+                        if (countOnly)
+                        {
+                            // One bucket stands for one alert, however many events it holds.
+                            alertsCounter++;
+                        }
+                        else
+                        {
+                            List<Dictionary<String, DateTime>> alertTimeInfos = new List<Dictionary<string, DateTime>>();
+                            Dictionary<String, DateTime> triggerParams = new Dictionary<String, DateTime>();
+                            triggerParams.Add(AlertEngine.START_DATE_TIME, currentDateTime);
+                            // Each alert window covers one whole bucket: a 10:00 bucket with a
+                            // 10-minute interval gives 10:00 to 10:10.
+                            triggerParams.Add(AlertEngine.END_DATE_TIME, currentDateTime.AddMinutes(AlertScheduler.MIN_FIRE_INTERVAL));
+
+                            alertTimeInfos.Add(triggerParams);
+                            // One TriggerAlert call per bucket, with the bucket's event count
+                            // passed as the record count.
+                            alertsCounter += PolicyExecutionCommonUtil.TriggerAlert(alertTimeInfos, alertPolicy, currentCount);
+                        }
 
                         // The cap depends on whether a range was given; reaching it records that
                         // bucket as the last event and marks the limit exceeded.
@@ -344,12 +363,22 @@
                     Log.Preview($"{alertPolicy.idForLog} report is empty for the reportDetails");
                 }
 
-                // alertsCounter is the number of alerts raised, not the number of buckets read.
+                // alertsCounter is the number of alerts raised, not the number of buckets read;
+                // with countOnly nothing is raised and each bucket processed counts as one alert.
                 results = PolicyExecutionCommonUtil.GetDictionaryToReturn(alertPolicy.alertSettings.type, alertsCounter, lastEventDateTime, firstEventDateTime, isLimitExceeded, 0, testResult, false);
             }
             catch (Exception e)
             {
                 Log.Exception(e);
+            }
+            finally
+            {
+                // Runs on the early return and after a logged exception too, so a count-only
+                // preview never leaves the range start behind on the policy.
+                if (countOnly)
+                {
+                    alertPolicy.lastCheckedTime = originalLastCheckedTime;
+                }
             }
             Log.Preview($"Preview Single ends with result {results.ToJsonString()}");
             return results;
@@ -360,9 +389,16 @@
         /// </summary>
         /// <param name="alertPolicy">Alert Policy</param>
         /// <param name="alertPeriodRange">Start and end of the preview period</param>
-        public static Dictionary<string, object> PreviewMultiple(AlertPolicy alertPolicy, List<DateTime>? alertPeriodRange)
+        /// <param name="countOnly">
+        /// When true no alert is raised: the result carries the number of alerts that would be
+        /// raised, under the same cap, and the policy's lastCheckedTime is left as it was.
+        /// </param>
+        /// <returns>The preview result, or null when a row has no usable event time</returns>
+        public static Dictionary<string, object> PreviewMultiple(AlertPolicy alertPolicy, List<DateTime>? alertPeriodRange, bool countOnly = false)
         {
             Log.Preview(alertPolicy.idForLog + " Process Temp Trigger Multiple starts ");
+            // Kept so that a count-only preview can hand the policy back unchanged.
+            DateTime originalLastCheckedTime = alertPolicy.lastCheckedTime;
             Dictionary<string, object> results = new Dictionary<string, object>();
             DateTime firstEventDateTime = default(DateTime);
             DateTime lastEventDateTime = default(DateTime);
@@ -395,7 +431,7 @@
                     List<ReportRule> intervalFilter = alertPolicy.GetIntervalFilter(alertPeriodRange[1]);
                     reportDetails.intelligentFilters = intervalFilter;
                     // alertsCounter holds the row limit here and is never returned; alertCount
-                    // below carries the alerts raised.
+                    // below carries the alerts raised, or only counted when countOnly is set.
                     alertsCounter = AlertEngine.MAX_ALERT_NEWEVENTS_MULTIPLE_FOR_RANGE;
                 }
                 else
@@ -454,15 +490,24 @@
                             firstEventDateTime = creationTime;
                         }
 
-                        List<ReportRule> uniqueRules = GetUniqueRowRules(attributes, compactItem, rawCompactItem, reportInfo, alertPolicy);
-
-                        // A row is a single event, so its start and end are the same instant.
-                        Dictionary<string, DateTime> triggerParams = new Dictionary<string, DateTime> {
-                            { AlertEngine.START_DATE_TIME , creationTime },
-                            { AlertEngine.END_DATE_TIME , creationTime }
-                        };
-
-                        alertCount += TriggerAlertForMultiple(triggerParams, alertPolicy, uniqueRules, compactItem, rawCompactItem);
+                        if (countOnly)
+                        {
+                            // One row stands for one alert; the row rules and the event window
+                            // only serve a raised alert, so they are not built here.
+                            alertCount++;
+                        }
+                        else
+                        {
+                            List<ReportRule> uniqueRules = GetUniqueRowRules(attributes, compactItem, rawCompactItem, reportInfo, alertPolicy);
+
+                            // A row is a single event, so its start and end are the same instant.
+                            Dictionary<string, DateTime> triggerParams = new Dictionary<string, DateTime> {
+                                { AlertEngine.START_DATE_TIME , creationTime },
+                                { AlertEngine.END_DATE_TIME , creationTime }
+                            };
+
+                            alertCount += TriggerAlertForMultiple(triggerParams, alertPolicy, uniqueRules, compactItem, rawCompactItem);
+                        }
                         index++;
 
 
@@ -491,14 +536,29 @@
 
                     results = PolicyExecutionCommonUtil.GetDictionaryToReturn(alertPolicy.alertSettings.type, alertCount, lastEventDateTime, firstEventDateTime, isLimitExceeded, 0, isResultEmpty, false);
 
-                    // index is the number of rows processed, which can exceed alertCount when a
-                    // trigger failed.
-                    Log.Info($"{alertPolicy.idForLog} Total raised alert count for NewEvents multiple: {index}");
+                    if (countOnly)
+                    {
+                        Log.Info($"{alertPolicy.idForLog} Counted alerts for NewEvents multiple, none raised: {alertCount}");
+                    }
+                    else
+                    {
+                        // index is the number of rows processed, which can exceed alertCount when
+                        // a trigger failed.
+                        Log.Info($"{alertPolicy.idForLog} Total raised alert count for NewEvents multiple: {index}");
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Exception(e);
+            }
+            finally
+            {
+                // Covers the early returns above as well as the normal end and a logged exception.
+                if (countOnly)
+                {
+                    alertPolicy.lastCheckedTime = originalLastCheckedTime;
+                }
             }
             Log.Preview(alertPolicy.idForLog + " Process Temp Trigger Multiple completed ");
             return results;
